A guard operator ('&' or '|') only answers satisfied, possible or impossible. When a compound guard rules out a binding or stays open, nobody can learn which of its conditions is responsible, and someone debugging a net has to take the guard apart by hand. We want an operator to report, along with its verdict, the individual conditions that verdict rests on. It should see through nested operators, list every responsible condition rather than only the first, and keep the order of the guard. Existing evaluation, cloning and visiting must go on giving what they give today.

What the two operators offer today is a bare verdict. `ANDConstraint.Eval` passes `Impossible` and `Satisfied` to `EvalOperands`, `ORConstraint.Eval` passes the same two the other way round, and what comes back is one `ConstraintSatisfaction`. The operands that produced it are known only while that call runs. For a guard of several conditions, that leaves the most useful question, which condition is to blame, without an answer.

The rule for blame turns out to be the same for both operators. An impossible conjunction is impossible because of its impossible operands; an open one is open because of its open operands; a satisfied one needs all of them. A disjunction mirrors this with satisfied and impossible exchanged. So in each case the deciding operands are the ones whose own verdict equals the verdict of the operator. The pair of values that each class already hands to `EvalOperands` is enough to work this out, and I can keep the new logic in the shared base class with one short override per operator.

I don't want to stretch `Eval` or `EvalOperands` to do this. The comment on `EvalOperands` says it gives 'decisive' as soon as an operand gives it, which is right for a search that probably evaluates guards very often, and wrong for an explanation that should name every failing condition. `Eval` also has no room for a second result without changing its signature. A separate `Explain` leaves the fast path alone and allocates lists only for those who ask for reasons.

A visitor looks like the other natural route, since the operators accept one already and there is a `Visit(ANDConstraint)` hook to override. But the operands are visited after the operator itself, and nothing tells a visitor where the operands of one operator end. It would have to rebuild the tree before it could tell which conditions belong to which verdict. The operator knows its own operands, so the question belongs here.

`Explain` returns the verdict and hands the conditions back through an `out` list. Returning both from one pass means that they cannot contradict each other, which could happen if a caller asked for the verdict and then for the reasons while the bindings moved in between. It also avoids evaluating a nested operator once for its verdict and again for its reasons. That is worth having because the parser gives each operator it builds exactly two constraints, so a longer guard is probably a chain of nested operators.

The pass starts from `otherwise` with an empty list. An operand that agrees with the current result contributes its reasons. One that differs either loses, when the result is already `decisive` or the operand only gives `otherwise`, and is skipped, or it wins, in which case the reasons gathered so far are dropped and its verdict becomes the result. Nested operators are asked to explain themselves, so the list ends in plain conditions instead of in an inner '&' that would need unpacking again.

Take a conjunction whose first operand is an inner conjunction of `a` and `b`, and whose second is `c`, with `a` impossible, `b` satisfied and `c` impossible. Today `Eval` gives `Impossible` and nothing more. With `Explain` the inner operator starts at `Satisfied`, moves to `Impossible` on `a` and skips `b`, so it reports `a`. The outer one takes that over, then finds that `c` agrees, and returns `Impossible` with `a` and `c`, in that order. Had it stopped at the first decisive operand, `c` would be missing, and the user would fix `a` only to run into the next obstacle.

For a disjunction, let `p` be possible and `q` impossible. The verdict is `Possible` and the list holds only `p`, because `q` gives the fallback verdict and explains nothing. If `q` is satisfied instead, the list first holds `p`, is then cleared, and ends up as `q` alone with `Satisfied`. This is the case where forgetting to clear would blame a condition that no longer matters.

Two corner cases need a definite answer. An operator with `constantSatisfactionSet` does not owe its verdict to its operands, so it names itself and returns `constantSatisfaction`; this is the one way an operator can appear in the list. An operator without operands returns `otherwise` with an empty list, which is accurate, since no condition decided anything.

There are two costs to accept. `Explain` evaluates every operand, including those that `Eval` can skip, so a condition that only works because an earlier one shields it would now be reached; conditions probably report `Possible` when they lack values, but that has to be checked, and the comment on the method says that everything is evaluated. The method is also abstract, so any further operator class would have to supply it. The class is about '&' and '|', so I expect these two to be the only ones. No field is added, which matters because the classes are serializable and saved nets may contain them.

Tests should pin the verdict of `Explain` against that of `Eval` for every pair of the three values under both operators, since the two passes are written separately and have to agree. Beyond that, I want the nested example with `a` and `c` in guard order, the disjunction where a later satisfied operand displaces an open one, an operator with a constant verdict inside another, and an operator with no operands.

@@ -17,12 +17,61 @@
         }
 
         /// <summary>
+        /// The verdict of Eval together with the conditions it rests on, in the order of the guard.
+        /// Nested operators are replaced by their own deciding conditions; an operator is listed
+        /// itself only if its verdict is constant. Unlike Eval this evaluates every operand.
+        /// </summary>
+        public abstract ConstraintSatisfaction Explain(out List<Constraint> deciding);
+
+        /// <summary>
         /// Visits the operands after the operator itself.
         /// </summary>
         protected void AcceptOperands(IConstraintVisitor visitor)
         {
             foreach (Constraint c in constraints)
                 c.Accept(visitor);
+        }
+
+        /// <summary>
+        /// Same verdict as EvalOperands, but collects all operands that share it in 'deciding'.
+        /// </summary>
+        protected ConstraintSatisfaction ExplainOperands(ConstraintSatisfaction decisive, ConstraintSatisfaction otherwise, out List<Constraint> deciding)
+        {
+            deciding = new List<Constraint>();
+            if (constantSatisfactionSet)
+            {
+                deciding.Add(this);
+                return constantSatisfaction;
+            }
+            ConstraintSatisfaction result = otherwise;
+            foreach (Constraint c in constraints)
+            {
+                List<Constraint> reasons;
+                ConstraintSatisfaction s = ExplainOperand(c, out reasons);
+                if (s != result)
+                {
+                    // an operand that is overruled explains nothing
+                    if (result == decisive || s == otherwise)
+                        continue;
+                    deciding.Clear();
+                    result = s;
+                }
+                deciding.AddRange(reasons);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An operator explains itself, any other constraint is its own reason.
+        /// </summary>
+        private static ConstraintSatisfaction ExplainOperand(Constraint operand, out List<Constraint> deciding)
+        {
+            BooleanConstraint nested = operand as BooleanConstraint;
+            if (nested != null)
+                return nested.Explain(out deciding);
+            deciding = new List<Constraint>();
+            deciding.Add(operand);
+            return operand.Eval();
         }
 
         /// <summary>
@@ -55,6 +104,7 @@
 
     /// <summary>
     /// Conjunction: impossible if any operand is, possible if any is still open.
+    /// Decided by its impossible operands, else by its open ones, else by all of them.
     /// </summary>
     [Serializable]
     public class ANDConstraint : BooleanConstraint
@@ -62,6 +112,11 @@
         public override ConstraintSatisfaction Eval()
         {
             return EvalOperands(ConstraintSatisfaction.Impossible, ConstraintSatisfaction.Satisfied);
+        }
+
+        public override ConstraintSatisfaction Explain(out List<Constraint> deciding)
+        {
+            return ExplainOperands(ConstraintSatisfaction.Impossible, ConstraintSatisfaction.Satisfied, out deciding);
         }
 
         public override Constraint Clone()
@@ -78,6 +133,7 @@
 
     /// <summary>
     /// Disjunction: satisfied if any operand is, possible if any is still open.
+    /// Decided by its satisfied operands, else by its open ones, else by all of them.
     /// </summary>
     [Serializable]
     public class ORConstraint : BooleanConstraint
@@ -85,6 +141,11 @@
         public override ConstraintSatisfaction Eval()
         {
             return EvalOperands(ConstraintSatisfaction.Satisfied, ConstraintSatisfaction.Impossible);
+        }
+
+        public override ConstraintSatisfaction Explain(out List<Constraint> deciding)
+        {
+            return ExplainOperands(ConstraintSatisfaction.Satisfied, ConstraintSatisfaction.Impossible, out deciding);
         }
 
         public override Constraint Clone()
